When a game record is built from a set of boards, nothing says how its numbers came about. The totals hide what each board contributed. Styles, limits and level names come from the first board alone, even if another board disagrees. An empty set silently yields a record marked as won, and a first board that is not over is silently recorded as not won. We want diagnostic output that shows what went into a record and points out these doubtful cases, so that an odd score entry can be explained. The recorded values themselves must stay exactly as they are.

The constructor that takes a board set does two different things. It adds up score, seconds, moves and cleared blocks over all boards, and it reads styles, result, limits and level names from the first board. Both steps lose information, and neither leaves any sign of it. Once the record exists, nobody can tell from it which board supplied which share of a total, or whether the boards agreed on what was taken from the first one.

The need is sharpest where the result looks normal but rests on thin ground. The comment above the assignment of Won says that an empty board set keeps the default of true. A caller that passes an empty list by mistake therefore gets a won game. In the other direction, a first board with its victory flag set but not yet over is recorded as not won. The file describes itself as the summary of one finished game, so building a record from an unfinished board deserves a remark.

I use the Trace class from System.Diagnostics. It is in the standard library, its listeners can be configured by whoever runs the program, and it needs no new type here. Writing straight to the console would force the output on everyone, and the Debug class would normally fall silent in release builds, which is where a puzzling score entry is most likely to turn up. The program may have a log of its own, but nothing in these lines uses one, so I do not assume it.

Throwing an exception for an empty set or for disagreeing boards is the obvious stricter choice, and I reject it. The present behaviour is described in comments and callers may rely on it. Diagnostics should explain a record, not change whether it can be made. For the same reason I add no public field for the findings: the record is probably saved somewhere, and a new public member could end up in stored data.

Inside the loop I write one informational message per board, placed after the sums so that it sits beside the values it reports. It gives the position counted from one, then score, seconds, moves, blocks, difficulty and the two result flags. With two boards that cleared 6 and 9 blocks, the present lines add up to 15 and say nothing more. Under the new lines the total is still 15, and the messages for board 1 of 2 and board 2 of 2 show the 6 and the 9.

After Won is set, I warn if the first board is not over, and include its victory flag. That flag separates a game that was simply abandoned from one where the victory was dropped because the record came too early. For a first board with game over false and victory true, Won is false today without comment. It remains false, and the warning now carries a victory flag of True. A warning for every lost game would be useless, so a board that is over and not victorious produces none.

The move limit needs a gentler treatment. The code copies it only if it is positive, and the comment says that it otherwise stays 0. Zero most likely means that there is no limit, so I stay quiet about it. A negative value such as -1 is different, because the record then holds a number that the board never had. That may be a deliberate way of saying "none", so I report it as information and not as a warning. The record still ends up with 0.

At the end of the board branch I compare every later board with the first one on styles, player relationship, time limit, move limit and level names. Suppose the first board has a time limit of 120 and the second has 90. The record takes 120 both now and afterwards, but today the 90 vanishes without notice. Under the new lines a warning names board 2, its value of 90, the 120 of the first board, and the fact that the record follows the first board. With a single board the comparison loop never runs.

I deliberately keep the result flags out of that comparison. In a game between opponents, one board winning while another loses is the expected outcome, and a warning each time would teach people to ignore the output. The per-board messages already show both flags. Difficulties stay out too, since those of later boards that differ from the first are probably kept in the record's own list. Styles are compared as joined text, so the same styles in another order count as a difference; I accept that, because the order is copied into the record as well.

A closing message sums up the finished record, and an else branch warns when there were no boards. The program already has a test that builds a record for the level "Brainteaser 2" in "_DemoPuzzles" and expects a win, one move and six cleared blocks. For that game the summary names the level set and file, says won True and gives 1 moves and 6 blocks. Its assertions look only at the record's values, and none of the new lines assigns to the record, so they keep holding. Player names are not part of any message.

Two technical points matter. Level names can contain any characters, so they travel as arguments and never as part of the format text, where a brace would break the formatting. The comparison helpers are marked as conditional on TRACE, the same symbol that governs the Trace methods, so a build without it does not do the comparison for nothing. One thing to check is that reading the flags and level names of later boards has no side effects; they are probably plain properties.

A test should attach a listener that collects messages and remove it afterwards, since the listeners are shared by the whole process. It should pin down that an empty set gives a warning and leaves Won true, that time limits of 120 and 90 give exactly one disagreement warning while the record keeps 120, and that two boards differing only in victory give no disagreement warning. I would check for the key values in the messages and not their full wording, so that the text can still be improved later.

@@ -3,9 +3,12 @@
  * level's identity. The parameterless constructor gives an empty record stamped with the current
  * time. The other builds a record from a set of boards: it sums score, moves and cleared blocks
  * over all boards, and takes the styles, result, limits and level names from the first board.
+ * While doing so it writes to System.Diagnostics.Trace what each board contributed, and warns
+ * about cases in which the record may mislead. The trace output never changes the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class RecordedGame
 {
@@ -78,6 +81,12 @@
                 totalGameSeconds += board.GameSecond;
                 totalNumberOfMoves += board.NumberOfMoves;
                 totalNumberOfBlocksCleared += board.TotalBlocksCleared;
+
+                // One message per board, so that the totals can be traced back to their parts.
+                Trace.TraceInformation(
+                    "RecordedGame: board {0} of {1}: score {2}, {3} s, {4} moves, {5} blocks, difficulty {6}, over {7}, victory {8}.",
+                    i + 1, GameBoardSet.Count, board.BoardScore, board.GameSecond, board.NumberOfMoves,
+                    board.TotalBlocksCleared, board.ActionDifficulty, board.IsGameOver, board.IsVictory);
             }
 
             foreach (GameStyle style in GameBoardSet[0].GameStyles)
@@ -87,6 +96,12 @@
             // board set, the default of true stays.
             Won = GameBoardSet[0].IsGameOver && GameBoardSet[0].IsVictory;
 
+            // The victory flag tells an abandoned game from a victory that was recorded too early.
+            if (!GameBoardSet[0].IsGameOver)
+                Trace.TraceWarning(
+                    "RecordedGame: the first board is not over, so the game is recorded as not won (victory flag {0}).",
+                    GameBoardSet[0].IsVictory);
+
             NumberOfPlayers = GameBoardSet.Count;
 
             this.PlayerRelationship = GameBoardSet[0].PlayerRelationship;
@@ -95,6 +110,10 @@
             // MoveLimit is copied only when positive, so it otherwise stays 0.
             if (GameBoardSet[0].MoveLimit > 0)
                 MoveLimit = GameBoardSet[0].MoveLimit;
+            else if (GameBoardSet[0].MoveLimit < 0)
+                Trace.TraceInformation(
+                    "RecordedGame: the first board has the negative move limit {0}; it is recorded as {1}.",
+                    GameBoardSet[0].MoveLimit, MoveLimit);
 
             // Seconds are averaged with integer division, e.g. 10 and 15 give 12. Moves and blocks
             // are totals over all boards.
@@ -104,6 +123,19 @@
 
             LevelFileName = GameBoardSet[0].FileName;
             LevelSetName = GameBoardSet[0].LevelFolderName;
+
+            TraceBoardsThatDisagree(GameBoardSet);
+
+            Trace.TraceInformation(
+                "RecordedGame: {0}/{1}: won {2}, score {3}, {4} board(s), {5} s per board, {6} moves, {7} blocks, time limit {8}, move limit {9}.",
+                LevelSetName, LevelFileName, Won, Score, NumberOfPlayers, ActualNumberOfSecondsPlayed,
+                ActualNumberOfMovesUsed, ActualNumberOfBlocksCleared, TimeLimit, MoveLimit);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "RecordedGame: built from no boards, so the defaults stay: won {0}, score {1}, {2} player(s).",
+                Won, Score, NumberOfPlayers);
         }
     }
 
@@ -114,4 +146,35 @@
     /// the board loop adds to it.
     /// </summary>
     public List<int> ActionDifficulties = new List<int>();
+
+    /// <summary>
+    /// Warns about each later board that differs from the first in something the record takes from
+    /// the first board only. The result is left out: opponents normally end with different results.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceBoardsThatDisagree(List<GameBoard> boards)
+    {
+        GameBoard first = boards[0];
+
+        for (int i = 1; i < boards.Count; i++)
+        {
+            GameBoard board = boards[i];
+
+            TraceIfDifferent(i + 1, "styles", string.Join(", ", first.GameStyles), string.Join(", ", board.GameStyles));
+            TraceIfDifferent(i + 1, "player relationship", first.PlayerRelationship, board.PlayerRelationship);
+            TraceIfDifferent(i + 1, "time limit", first.TimeLimit, board.TimeLimit);
+            TraceIfDifferent(i + 1, "move limit", first.MoveLimit, board.MoveLimit);
+            TraceIfDifferent(i + 1, "level file", first.FileName, board.FileName);
+            TraceIfDifferent(i + 1, "level set", first.LevelFolderName, board.LevelFolderName);
+        }
+    }
+
+    [Conditional("TRACE")]
+    private static void TraceIfDifferent(int boardNumber, string what, object firstValue, object boardValue)
+    {
+        if (!object.Equals(firstValue, boardValue))
+            Trace.TraceWarning(
+                "RecordedGame: board {0} has {1} '{2}', the first board has '{3}'; the record follows the first board.",
+                boardNumber, what, boardValue, firstValue);
+    }
 }
